An item in the administration tree's context menus can only state the lowest permission level that sees it. Every higher level then gets it too, so an entry meant for restricted users, such as a read-only "View" that fuller levels replace with "Edit", also clutters the menus of people with more rights. Let menu authors cap an item with an optional numeric `MaxPermission` attribute on the `Item` element, inclusive and using the same numbers as `Permission`. Items without it must appear exactly where they do today, and the comments should describe the resulting rule.

The item query in BuildContextMenus has a single level test: the byte value of perm must be greater than or equal to the item's Permission, with a missing attribute counting as 0. That is a floor and nothing else. Once an item qualifies at one level, it qualifies at every level above it, and the menu XML has no way to say otherwise. The only other filter drops items that carry a ViewType attribute, which has nothing to do with levels.

That matters when two entries are alternatives rather than additions. Take an item with Permission="0" that opens something read-only, next to one with Permission="1" that opens it for editing. At LimitedAccess, whose value has to be 0 given that Permission="1" excludes it, only the first appears, which is right. At Contribute both appear, because 1 >= 0 and 1 >= 1 both hold. If the author writes MaxPermission="0" on the first item today, the query never looks at it and the item still shows at Contribute. With an upper bound honoured, the level 1 test for that item becomes 1 >= 0 and 1 <= 0, which is false, so Contribute gets only the editing entry while LimitedAccess still gets the read-only one.

I considered an attribute listing the exact levels an item belongs to. It is more general, but it would compete with Permission, and I would need a rule for items carrying both. The existing attribute is already an inclusive lower bound compared as a byte, so an inclusive upper bound in the same numbers is the smallest extension and easy to explain. Keeping the numeric form also means the two attributes read alike; accepting level names is a separate question that I leave alone.

The defaults carry the compatibility. A missing Permission must keep meaning 0, and a missing MaxPermission has to mean no cap, so I use byte.MaxValue, which no byte level can exceed. For an item with only Permission="1", level 0 fails the lower test, and level 1 passes both 1 >= 1 and 1 <= 255, the same answers the present comparison gives. An item with neither attribute passes at every level, as it does now. The one result that can move without anybody touching the XML is an item that already carries a MaxPermission attribute, since that is ignored today; it is probably absent, but worth a search.

Putting a second conditional parse inside the existing lambda would make an already long line hard to read. I would rather move the range test into a small private method and let it read both bounds through one helper that takes the attribute name and the default. The query then says what it filters on, one step per line, and the attribute names sit in two constants beside the list field. The ViewType filter stays after the level filter, and the projection to Value and Text is unchanged.

Malformed values should behave as they do for Permission. byte.Parse throws on a non-numeric value during enumeration, and I keep that for the new attribute, because silently treating a typo as no cap would show an item to levels the author meant to exclude. Reading both bounds before comparing means a bad MaxPermission fails even at a level the lower bound already rules out, so the mistake surfaces on the first level processed. A cap below the floor, say Permission="2" with MaxPermission="1", is an empty range: no level satisfies both tests and the item appears nowhere. I note that in a comment rather than adding a new exception.

The header calls this the shared menu XML, so other builders probably read the same document. They would most likely ignore an attribute they do not know, which means the cap applies only to the administration tree until they learn it too. That still has to be checked before anyone puts MaxPermission on items used elsewhere. The header and the comment above the query both describe level filtering, so both should state the range.

A test should pin the boundaries: an item capped at 1 is present at level 1 and absent at level 2, and one with both attributes set to 1 appears at level 1 only. It should also confirm that items without MaxPermission land in the same menus as before, that an item with a ViewType stays out whatever its range, and that a non-numeric cap throws.

@@ -2,7 +2,9 @@
  * Builds the administration tree's context menus from the shared menu XML, making one menu for
  * each Menu element at each permission level. A menu is keyed to its node by a NodeTypeId GUID or,
  * failing that, a NodeValue string. It receives only the items its level allows, skipping any item
- * with a ViewType attribute. BuildContextMenus fills the list that GetContextMenus returns, and
+ * with a ViewType attribute. An item's Permission is the lowest level that gets it, and its
+ * optional MaxPermission is the highest, both inclusive.
+ * BuildContextMenus fills the list that GetContextMenus returns, and
  * each call appends to that list without clearing it.
  */
 using SelleZo.Sequence.Runtime;
@@ -17,6 +19,10 @@
 namespace SelleZo.Sequence.Studio.Administration {
     internal class AdministrationTreeContextMenuBuilder : ContextMenuBuilder<RadTreeViewContextMenu> {
         #region Fields
+        // Item attributes that bound the permission levels an item is shown at.
+        private const string MinPermissionAttribute = "Permission";
+        private const string MaxPermissionAttribute = "MaxPermission";
+
         private List<RadTreeViewContextMenu> contextMenus = new List<RadTreeViewContextMenu>();
         #endregion
 
@@ -44,12 +50,14 @@
 
                     if (!(adminTreeContextMenu is null)) {
                         adminTreeContextMenu.Permission = perm;
-                        // An item without a Permission attribute counts as 0, so it shows at every
-                        // level; an item with Permission="1" shows in the Contribute and
-                        // FullControl menus but not LimitedAccess. byte.Parse throws on a
-                        // non-numeric value, and a missing Value or Text attribute throws when the
-                        // query is enumerated.
-                        var items = menu.Elements("Item").Where(i => (byte)perm >= ((i.Attribute("Permission") != null) ? byte.Parse(i.Attribute("Permission").Value) : 0)).Where(t => t.Attribute("ViewType") == null).Select(item => new { Value = item.Attribute("Value").Value, Text = item.Attribute("Text").Value });
+                        // An item is kept when this level lies within the range given by its
+                        // Permission and MaxPermission attributes; see IsAllowedAt. A non-numeric
+                        // level, or a missing Value or Text attribute, throws when the query is
+                        // enumerated.
+                        var items = menu.Elements("Item")
+                            .Where(i => IsAllowedAt(i, perm))
+                            .Where(t => t.Attribute("ViewType") == null)
+                            .Select(item => new { Value = item.Attribute("Value").Value, Text = item.Attribute("Text").Value });
                         foreach (var item in items) {
                             RadMenuItem radMenuItem = new RadMenuItem();
                             // Text is first treated as a resource key, falling back to the literal
@@ -68,5 +76,24 @@
             return contextMenus;
         }
         #endregion
+
+        #region Helpers
+        // Without a Permission attribute the range starts at 0, and without a MaxPermission
+        // attribute it has no upper end. Permission="1" alone shows an item in the Contribute and
+        // FullControl menus but not LimitedAccess; adding MaxPermission="1" leaves only Contribute.
+        // A MaxPermission below Permission is an empty range, so the item is never shown.
+        private static bool IsAllowedAt(XElement item, MenuPermissions perm) {
+            byte level = (byte)perm;
+            byte lowest = ReadLevel(item, MinPermissionAttribute, byte.MinValue);
+            byte highest = ReadLevel(item, MaxPermissionAttribute, byte.MaxValue);
+            return level >= lowest && level <= highest;
+        }
+
+        // byte.Parse throws on a non-numeric value, so a mistyped level is not taken for a default.
+        private static byte ReadLevel(XElement item, string attributeName, byte defaultLevel) {
+            var attribute = item.Attribute(attributeName);
+            return (attribute != null) ? byte.Parse(attribute.Value) : defaultLevel;
+        }
+        #endregion
     }
 }
